Reading or writing a Glyphs clip can lose content without leaving any trace. When a clip holds several path geometries, only the last one survives. Attached properties are dropped when the parser is told to skip them, and a clip with no geometry at all passes unnoticed both on reading and on writing. Please make each of these situations show up in diagnostics: lost or missing geometry as warnings by default, skipped properties only at a detailed level. The debugger display should also tell whether a geometry is present. Parsed results, serialized output and exceptions must stay exactly as they are.

The clip element is lenient in a few places, and each time it says nothing. A child with content number 17 is assigned to PathGeometry whether or not the slot is already filled, so an earlier geometry simply vanishes. An attached property met while SkipAttachedProperty is true is passed over. Parse also returns its object without checking that a geometry was ever found. Someone looking at a wrongly clipped run of text has nothing that points back to these moments.

None of this has to become an error. The present comment states outright that a second geometry replaces the first rather than raising an error, and documents that go through today must keep going through. The need is visibility, so the parser calls, the assignment and the return stay as they are, and I only add reports beside them.

System.Diagnostics is already in use here for DebuggerDisplay, and it provides TraceSource, which fits better than plain Trace.WriteLine calls. A named source carries a level, so warnings can pass while detail is held back, and numeric event ids let a listener filter on one condition. I keep the source private to the class, since callers have no reason to reach it. Its default level is Warning. Calls to TraceEvent are conditional on the TRACE symbol, which the project probably defines as is usual; that still has to be checked, because without it the reports compile away.

The severities follow from what is lost. Replacing a geometry discards content from the document, and a clip without one has nothing to clip with, so both are warnings. Skipping attached properties is something the parser has been set up to do and can happen many times in one document, so it is Verbose and stays quiet by default. I log only the attribute name there. Reading the value would mean calling CreateAttributeValue on a path that avoids it today, and a diagnostic should not add parser work of that kind.

Take a clip with two PathGeometry children, A and then B. Under the present lines PathGeometry becomes A, then B, and nothing is reported. Under the new lines the slot is null when A arrives, so there is no event; when B arrives it holds A, so one warning with event id 2 is written before the assignment. The result is still B. With three geometries there are two warnings, one for each geometry that is lost, which is the count I want.

Now take a clip written as a self-closing element. Today Parse hands back an object whose PathGeometry is null, silently. With the change the same object comes back, and a warning with id 3 says that no path geometry was found and that the element was empty. A start tag followed directly by its end tag gives the same event with the empty flag false. That flag is worth including because the two forms point to different habits in whatever produced the document.

I put this check after the parser has moved to the next element, just before the return. At that point both the empty and the non-empty form have converged, so one test covers them. It also means that a clip rejected with an exception, for example over a wrong end tag, does not produce a missing-geometry warning on top of the exception.

Serialize deserves its own check, because PathGeometry can be set after parsing and the clip hangs off the glyphs object through a settable GlyphsClip property. A clip that was read with a geometry could therefore be written without one. Event id 4 marks that case and includes the document mode, which the method already reads to pick the namespace. A clip that was empty from the start warns once on reading and once on each writing; the distinct ids keep those apart, and I accept the repetition.

The debugger text is currently just the class name, which says nothing when several clips are inspected. I extend it with whether PathGeometry is set. I leave the geometry itself out, as its own display may be long. The comment above the replacement and the one at the top of the file also need to mention the reports, otherwise they describe only half of what happens.

A test should attach a listener to the source named Xps.GlyphsClip and pin the ids: none of 2, 3 or 4 for a clip with exactly one geometry, one event 2 for two geometries with the last one kept, and event 3 for both empty forms. Event 1 should appear only once the level is raised to Verbose. Since the source is static and private, how a test reaches it depends on the runtime's trace configuration, and that still has to be checked.

@@ -4,15 +4,27 @@
  * sorts its attributes, and collects its child. It then leaves the parser past the element, so the
  * child loop in XpsGlyphsContent.Parse can test the next sibling directly. Serialize writes the
  * same parts back in this order: start tag, attached properties, children, end tag.
+ * Content that is dropped or missing on the way is tolerated, but reported through a trace source.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Renvolia.Watchdoc.PDL.Microsoft.Xps.XPSReboot
 {
-	[DebuggerDisplay("XpsGlyphsClipContent")]
+	[DebuggerDisplay("XpsGlyphsClipContent HasPathGeometry={PathGeometry != null}")]
 	public class XpsGlyphsClipContent : XpsContentWithSpecificChildrenElement
 	{
+		// Diagnostics only: nothing reported here changes what is parsed or serialized. The default
+		// level lets the warnings through and holds back the verbose events.
+		private const string		TraceSourceName =	"Xps.GlyphsClip";
+		private static readonly TraceSource	ClipTraceSource =	new TraceSource(TraceSourceName , SourceLevels.Warning);
+
+		// Event ids, kept distinct so that a listener can filter on a single condition.
+		private const int		AttachedPropertySkippedEventId =	1;
+		private const int		PathGeometryReplacedEventId =	2;
+		private const int		ParsedWithoutPathGeometryEventId =	3;
+		private const int		SerializedWithoutPathGeometryEventId =	4;
+
 		public const int			UniqueNumber =	41;
 		public static readonly string		ElementName =	XpsNameTable.Glyphs_Clip;
 		public static readonly XpsXmlNamespace	Namespace =	XpsXmlNamespaces.Xps;
@@ -35,7 +47,14 @@
 				string	attributeName = xpsParser.LocalName;
 				if (XpsContentElement.IsAttachedProperty(attributeName))
 				{
-					if (!xpsParser.SkipAttachedProperty)
+					if (xpsParser.SkipAttachedProperty)
+					{
+						// Only the name is reported; creating the value would add parser work.
+						ClipTraceSource.TraceEvent(TraceEventType.Verbose , AttachedPropertySkippedEventId ,
+							"{0}: attached property '{1}' is skipped." ,
+							ElementName , attributeName);
+					}
+					else
 					{
 						XpsAttachedProperty	xpsAttachedProperty = new XpsAttachedProperty();
 						xpsAttachedProperty.Name = attributeName;
@@ -56,8 +75,15 @@
 					int	contentNumber = xpsContentElement.ContentNumber;
 					// A child reporting content number 17 is cast into the single PathGeometry
 					// slot; a second such child replaces the first rather than raising an error.
+					// Each replacement loses a geometry, so each one is reported as a warning.
 					if (contentNumber == 17)
 					{
+						if (xpsGlyphsClipContent.PathGeometry != null)
+						{
+							ClipTraceSource.TraceEvent(TraceEventType.Warning , PathGeometryReplacedEventId ,
+								"{0}: more than one path geometry found; the earlier one is replaced." ,
+								ElementName);
+						}
 						xpsGlyphsClipContent.PathGeometry = (XpsPathGeometryContent)xpsContentElement;
 						continue;
 					}
@@ -66,10 +92,24 @@
 				xpsParser.ThrowIfNotEndElement(ElementName , Namespace);
 			}
 			xpsParser.MoveToNextElement();
+			// Empty and non-empty elements both end up here, so one check covers the two forms.
+			if (xpsGlyphsClipContent.PathGeometry == null)
+			{
+				ClipTraceSource.TraceEvent(TraceEventType.Warning , ParsedWithoutPathGeometryEventId ,
+					"{0}: parsed without a path geometry (empty element: {1})." ,
+					ElementName , isEmptyElement);
+			}
 			return xpsGlyphsClipContent;
 		}
 		protected override void Serialize(IXpsSerializer xpsSerializer)
 		{
+			// The geometry can be changed after parsing, so its absence is reported here as well.
+			if (PathGeometry == null)
+			{
+				ClipTraceSource.TraceEvent(TraceEventType.Warning , SerializedWithoutPathGeometryEventId ,
+					"{0}: serialized without a path geometry (document mode: {1})." ,
+					ElementName , xpsSerializer.DocumentMode);
+			}
 			xpsSerializer.WriteStartElement(ElementName , Namespace[xpsSerializer.DocumentMode])
 			.WriteAttachedProperties(AttachedProperties)
 			.SerializeChildrenElements(this)
